The material kind lookup for structural families keeps its own complete list of families, separate from the member-category lookup that already groups the same families by RC, SRC and S. Every new family has to be entered in both lists, and if one is missed, the kind quietly comes back as "no" while the category is correct. The kind should instead follow from the member category, so one list decides which families are RC, SRC or S. Every existing family must keep the kind it has today, including piles versus footings and walls, floors and unknown members.

The extension class turns an EnumFamily into four derived values, and the file header already names the cost: four switches over the same families, all of which need updating when a family is added. Two of those switches say almost the same thing. GetMappingBuzai sorts every family into RC柱, S柱, SRC柱, the RC, S and SRC beam and 小梁 categories, ブレース, 基礎杭, 壁 and 床. GetKind then lists the same families again, roughly eighty case lines, only to collapse them into RC, SRC, S, 基礎, 杭 and no.

The material is already fixed by the mapping category. RC柱, RC梁 and RC小梁 are RC. The three SRC categories are SRC. S柱, S梁, S小梁 and ブレース are S. 基礎杭 is either 基礎 or 杭. 壁 and 床 have no kind. Apart from the pile split, GetKind adds nothing that GetMappingBuzai does not already know. Keeping both lists by hand only gives them a chance to disagree. Suppose someone adds a new S beam family to GetMappingBuzai and forgets GetKind. It falls into GetKind's default and becomes EnumKind.no. The exporter would then treat an S beam as having no material, with no error anywhere.

So I rewrite the body of GetKind to switch on family.GetMappingBuzai() instead of on the family. I call it with beamFlg left at its default false. The material does not depend on that flag, because the flag only swaps a beam category for its 小梁 twin of the same material. I still list RC小梁, S小梁 and SRC小梁 next to their beam categories. With the flag false they are never produced, but listing them keeps the mapping complete, so a change to how GetKind calls GetMappingBuzai could not silently drop small beams into no.

The one place where the category is coarser than the kind is 基礎杭, which covers the ten footing shapes and 杭 together. There I look at the family itself: 杭 returns EnumKind.杭 and anything else in that category returns EnumKind.基礎. I write this as the file's usual one-line if/else pair, the same shape as the beamFlg branches in GetMappingBuzai. If a new pile-like family is ever added to the 基礎杭 group, it would get 基礎 here unless this test is widened. That is narrower and more visible than keeping a full list in step.

I keep the ending the old switch had. 壁 and 床 are listed as cases ahead of default and return no. Everything else reaches default and also returns no. That covers EnumFamily.no and any unmapped member, because GetMappingBuzai already turns them into 床, so they arrive here as 床 and leave as no, exactly as before. The existing default line and its return stay as they are. Only the case labels above them change.

I considered a larger alternative that the file also hints at: one table keyed by family holding the text, shape, category and kind, with all four methods reading from it. That would remove every duplicated list at once. But ToText returns values from StringTable accessors rather than literals, and GetShape deliberately lists only the S column families. A single table would mean touching every accessor call and rewriting all four methods for little gain over what GetMappingBuzai already provides. I also considered the reverse, deriving the category from the kind. That cannot work, because the kind throws away whether something is a column, beam or brace, and the category needs exactly that. Deriving kind from category is the direction that loses nothing.

GetShape stays as it is. It only covers the S column families and sends everything else to C. Its groups are not a duplicate of the material grouping, so deriving it would not shorten anything. ToText is a one-to-one table of texts and has nothing to derive either.

Some comments become wrong and need mending. The file header says every method is one switch over the families and that all four must be updated. After the change GetKind has no family list, so the header should say three switches and that GetKind gets its answer through GetMappingBuzai. The same is true of the note in ToText that the S column block reappears in GetShape, GetMappingBuzai and GetKind. In GetMappingBuzai, the remark that GetKind "has no case for 壁" is no longer accurate, since GetKind now has a case for the 壁 category. The footing remark should say how GetKind still separates 杭. The note on the 床 fallback should add that GetKind turns that 床 into no. I also add a short note at the top of GetMappingBuzai that GetKind depends on its grouping, so nobody reorganises those groups without knowing the kind follows them.

A few values under the present and the new code. For GetKind(EnumFamily.S梁RollT), the present switch finds S梁RollT in the long S block and returns EnumKind.S. The new code asks GetMappingBuzai, which returns S梁 for that family with the flag false, and S梁 maps to EnumKind.S. For GetKind(EnumFamily.杭), the present switch hits its own case and returns EnumKind.杭. The new code gets 基礎杭, sees the family is 杭 and returns EnumKind.杭. BOX基礎テーパ付 also gets 基礎杭 but is not 杭, so it returns EnumKind.基礎, as today.

The edge cases come out the same. GetKind(EnumFamily.壁) used to have no case and fell to default, giving no. Now it arrives as 壁 and returns no. EnumFamily.no used to be an explicit case returning no. Now GetMappingBuzai gives 床 and that returns no. C型 is S in both versions, because GetMappingBuzai puts it under S柱. ハンチ付きSRC梁 maps to SRC梁 and so stays SRC. Every family that GetKind listed also appears in GetMappingBuzai under the matching material group, so no existing input changes result.

For callers this changes nothing observable. The section info code calls GetMappingBuzai with an isBeam flag and separately calls GetKind on the same family. The column section export uses GetKind on the first family of an entry. Both get the same EnumKind values as before, and neither method's signature moves. GetKind now calls GetMappingBuzai internally, but that is a plain switch with no side effects, so the only cost is one extra method call.

A test should pin the equivalence over the whole enum. Iterate Enum.GetValues(typeof(EnumFamily)) and compare GetKind against the expected old table. Include explicit checks for 杭 giving 杭, each footing giving 基礎, 壁, 床 and no giving no, C型 and every brace giving S, and ハンチ付きSRC梁 giving SRC. A second check worth keeping is that, for every family, GetKind(f) is S exactly when GetMappingBuzai(f) is an S or brace category, and the same for RC and SRC. That test is the invariant the rewrite relies on.

After this, adding a family means placing it in ToText, in GetMappingBuzai, and in GetShape if it is an S column. The material kind follows from the category without a further edit.

@@ -1,9 +1,11 @@
 /*
  * Translates each EnumFamily member into four derived values through extension methods: a display
- * text, a steel column section shape, a mapping member category and a material kind. Each method
- * is one switch over the same families grouped by member type, so adding a family means updating
- * all four switches. Members a switch does not list fall through silently: ToText gives an empty
- * string, GetShape gives C, GetMappingBuzai gives 床 and GetKind gives no.
+ * text, a steel column section shape, a mapping member category and a material kind. ToText,
+ * GetShape and GetMappingBuzai are each one switch over the same families grouped by member type;
+ * GetKind keeps no family list of its own and derives the kind from the GetMappingBuzai category,
+ * so adding a family means updating three switches. Members a switch does not list fall through
+ * silently: ToText gives an empty string, GetShape gives C, GetMappingBuzai gives 床 and therefore
+ * GetKind gives no.
  */
 using App.Conversion;
 
@@ -38,7 +40,7 @@
                 //CFT円柱 H形鋼
                 case EnumFamily.HR型Y_2: return StringTable.ReadTextAt9692Length28();
                 // The S column group starts here; the same families reappear as one block in
-                // GetShape, GetMappingBuzai and GetKind.
+                // GetShape and GetMappingBuzai, and GetKind reaches them through GetMappingBuzai.
                 case EnumFamily.BH型Y_2: return StringTable.LookupText001();
                 case EnumFamily.HR型X_2: return StringTable.LookupText002();
                 case EnumFamily.BH型X_2: return StringTable.LookupText003();
@@ -217,6 +219,8 @@
             // beamFlg matters only for the beam groups, where true selects the 小梁 category;
             // columns, braces, footings, walls and floors ignore it. For example, (RC梁ハンチ付, true)
             // gives RC小梁, while (RC角柱, true) still gives RC柱.
+            // GetKind reads this switch with beamFlg left false, so the groups here are the one
+            // place that decides which families count as RC, SRC or S.
             switch (family)
             {
                 //RC柱
@@ -325,18 +329,19 @@
                 case EnumFamily.BOX基礎:
                 case EnumFamily.BOX基礎テーパ付:
                 case EnumFamily.杭:
-                    // Footings and piles share one category here, though GetKind separates 杭 from the
-                    // other footings.
+                    // Footings and piles share one category here, though GetKind, which starts from
+                    // this category, separates 杭 from the other footings by checking the family.
                     return EnumMappingBuzai.基礎杭;
                 //その他
                 case EnumFamily.壁:
-                    // Walls get their own category here, though GetKind has no case for 壁 and
-                    // returns no for it.
+                    // Walls get their own category here, though GetKind has no kind for this
+                    // category and returns no for it.
                     return EnumMappingBuzai.壁;
                 case EnumFamily.床:
                     return EnumMappingBuzai.床;
                 // EnumFamily.no and unknown members give the same result as a real 床, so this
-                // value alone cannot show whether a family was mapped.
+                // value alone cannot show whether a family was mapped. GetKind turns this 床
+                // into no.
                 case EnumFamily.no:
                 default:
                     return EnumMappingBuzai.床;
@@ -352,111 +357,44 @@
         {
             // Groups by material, RC, SRC or S, plus separate kinds for footings and the pile;
             // column, beam and brace families of one material all get the same kind.
-            switch (family)
+            // The material is read from the GetMappingBuzai category rather than from a second
+            // list of families, so a family added to GetMappingBuzai gets its kind without a
+            // change here.
+            switch (family.GetMappingBuzai())
             {
                 //RC 柱 梁
-                case EnumFamily.RC円柱:
-                case EnumFamily.RC角柱:
-                case EnumFamily.RC梁:
-                case EnumFamily.RC梁ハンチ付:
-                case EnumFamily.RC梁ドロップハンチ付:
-                case EnumFamily.RC梁ハンチ付Minus:
-                case EnumFamily.RC梁ハンチ付Plus:
-                case EnumFamily.RC梁右跳出梁:
-                case EnumFamily.RC梁左跳出梁:
+                case EnumMappingBuzai.RC柱:
+                case EnumMappingBuzai.RC梁:
+                case EnumMappingBuzai.RC小梁:
                     // RC columns and beams both give RC; the member category is decided separately
                     // in GetMappingBuzai.
                     return EnumKind.RC;
                 //SRC 柱 梁
-                case EnumFamily.SRC角柱H形鋼:
-                case EnumFamily.SRC角柱H形鋼_クロス:
-                case EnumFamily.SRC角柱T型:
-                case EnumFamily.SRC円柱H形鋼:
-                case EnumFamily.SRC円柱H形鋼_クロス:
-                case EnumFamily.SRC円柱T型:
-                case EnumFamily.ハンチ付きSRC梁:
+                case EnumMappingBuzai.SRC柱:
+                case EnumMappingBuzai.SRC梁:
+                case EnumMappingBuzai.SRC小梁:
                     // SRC columns and the haunched SRC beam share SRC.
                     return EnumKind.SRC;
                 //S 柱 梁 ブレース
-                case EnumFamily.HR型Y_2:
-                case EnumFamily.BH型Y_2:
-                case EnumFamily.HR型X_2:
-                case EnumFamily.BH型X_2:
-                case EnumFamily.BR型Y_CFT:
-                case EnumFamily.BR型Y_2:
-                case EnumFamily.B型Y_CFT:
-                case EnumFamily.B型Y_2:
-                case EnumFamily.BR型X_CFT:
-                case EnumFamily.BR型X_2:
-                case EnumFamily.B型X_CFT:
-                case EnumFamily.B型X_2:
-                case EnumFamily.T型YR:
-                case EnumFamily.T型YL:
-                case EnumFamily.T型XU:
-                case EnumFamily.T型XD:
-                // Pipe and C型 columns are S here too, although GetShape gives them different
-                // shapes.
-                case EnumFamily.P型_CFT:
-                case EnumFamily.P型_2:
-                case EnumFamily.C型:
-                // S beams join the S columns in the same group from here on.
-                case EnumFamily.S梁H:
-                case EnumFamily.S梁BH:
-                case EnumFamily.S梁B:
-                case EnumFamily.S梁P:
-                case EnumFamily.S梁RollC:
-                case EnumFamily.S梁RollCL:
-                case EnumFamily.S梁Roll2C:
-                case EnumFamily.S梁3断面H:
-                case EnumFamily.S梁3断面BH:
-                case EnumFamily.S梁3断面Hドロップハンチ:
-                case EnumFamily.S梁3断面BHドロップハンチ:
-                case EnumFamily.S梁3断面RollC:
-                case EnumFamily.S梁右跳出梁H:
-                case EnumFamily.S梁右跳出梁BH:
-                case EnumFamily.S梁左跳出梁H:
-                case EnumFamily.S梁左跳出梁BH:
-                case EnumFamily.S梁LipC:
-                case EnumFamily.S梁Lip2C:
-                case EnumFamily.S梁RollL:
-                case EnumFamily.S梁Roll2L:
-                case EnumFamily.S梁RollT:
+                case EnumMappingBuzai.S柱:
+                case EnumMappingBuzai.S梁:
+                case EnumMappingBuzai.S小梁:
                 // Braces are grouped with S columns and beams, so the S kind alone does not tell a
                 // brace from a column; GetMappingBuzai does.
-                case EnumFamily.ﾌﾞﾚｰｽRollL:
-                case EnumFamily.ﾌﾞﾚｰｽRoll2L:
-                case EnumFamily.ﾌﾞﾚｰｽM:
-                case EnumFamily.ﾌﾞﾚｰｽ2M:
-                case EnumFamily.ﾌﾞﾚｰｽB:
-                case EnumFamily.ﾌﾞﾚｰｽBH:
-                case EnumFamily.ﾌﾞﾚｰｽLipC:
-                case EnumFamily.ﾌﾞﾚｰｽLip2C:
-                case EnumFamily.ﾌﾞﾚｰｽH:
-                case EnumFamily.ﾌﾞﾚｰｽP:
-                case EnumFamily.ﾌﾞﾚｰｽR:
-                case EnumFamily.ﾌﾞﾚｰｽRollT:
-                case EnumFamily.ﾌﾞﾚｰｽFB:
+                case EnumMappingBuzai.ブレース:
                     return EnumKind.S;
                 //基礎杭
-                case EnumFamily.基礎３１:
-                case EnumFamily.基礎３２:
-                case EnumFamily.基礎３３:
-                case EnumFamily.基礎４１Ｘ:
-                case EnumFamily.基礎４１Ｙ:
-                case EnumFamily.六角基礎Ｘ:
-                case EnumFamily.六角基礎Ｙ:
-                case EnumFamily.三角基礎:
-                case EnumFamily.BOX基礎:
-                case EnumFamily.BOX基礎テーパ付:
-                    // The ten footing shapes share 基礎, while 杭 alone gets 杭.
-                    return EnumKind.基礎;
-                case EnumFamily.杭:
-                    return EnumKind.杭;
+                case EnumMappingBuzai.基礎杭:
+                    // 基礎杭 covers footings and the pile together, so the family decides:
+                    // 杭 alone gets 杭 and the ten footing shapes share 基礎.
+                    if (family == EnumFamily.杭) return EnumKind.杭;
+                    else return EnumKind.基礎;
                 //その他
-                case EnumFamily.no:
-                // 床 is listed but shares the fallback with EnumFamily.no; 壁, having no case, also
-                // reaches default and returns no, as does any member added later without a case.
-                case EnumFamily.床:
+                // 壁 and 床 have no kind; EnumFamily.no and unmapped members arrive here as 床 from
+                // GetMappingBuzai, so they also return no, as does any member added later without
+                // a case.
+                case EnumMappingBuzai.壁:
+                case EnumMappingBuzai.床:
                 default:
                     return EnumKind.no;
             }
